A conjuration with no time limit never goes away after it fires. Its alive check ignores the reset that happens on firing. The actor it picked up is also never cleared, so every later tick counts as a pickup and the skill is cast again, even after the actor has left the tile. A timed conjuration has the same stale pickup if it gets ticked after firing.

A conjuration should fire once, either on pickup or through its finisher, and then be finished for good, whatever its duration. Pickup should only count actors that are close enough on the current tick.

Right now the conjuration tracks its whole life in two fields, `duration_time` and `no_time_limit`. `isAlive` returns true outright when `no_time_limit` is set. Otherwise it returns `duration_time > 0`. `doDead` ends a conjuration by setting `duration_time` to 0. For a timed conjuration that is enough, because `isAlive` then turns false. For an unlimited one it does nothing, because `isAlive` never looks at `duration_time` in that branch. The constructor comment claims that `isAlive` stays true "until doDead sets duration_time to 0". That is not what `isAlive` does for the unlimited case.

The second half of the problem is in `check_pickup`. It clears `target_list` and fills it from `getActor`. It then sets `pickup_actor` only when it finds an actor closer than the shrinking limit that starts at 0.2, and it returns Success whenever `pickup_actor` is non-null. It never resets `pickup_actor`. So once any actor has been picked, every later run of the tree succeeds at the first step, whether or not anyone is still standing there.

Together these give repeated firing. Take an unlimited conjuration, with a negative duration, a non-zero `idskill` and side 3. On some tick an enemy stands 0.1 away. `check_pickup` picks it, `selectAndHitTarget` gives it the sub-skill handler, and `doDead` zeroes `duration_time` and stops the effect. `isAlive` still says true. On the next tick `Tick` skips the time block because `no_time_limit` is set and calls `base.Tick()`, which runs the tree again. Say the enemy has walked away and the loop finds nobody. `pickup_actor` still holds the enemy from the tick before, so the skill goes out again, and it keeps going out on every tick after that. A timed conjuration hits the same stale pickup if anything ticks it after firing. `Tick` would see the previous value 0, skip the finisher branch and call `base.Tick()`. The manager probably stops ticking entities whose `isAlive` is false, but nothing in this class guarantees it.

The clean fix is to give the conjuration an explicit lifecycle instead of inferring "finished" from the duration. I'll add a small private enum with the states Armed, Triggered and Expired, plus a field that starts at Armed. `isAlive` returns false for any state other than Armed and otherwise keeps its current logic. `Tick` returns at once when the state is not Armed, so neither the countdown nor the tree runs for a finished conjuration.

I considered fixing only `isAlive` by making doDead flip `no_time_limit` off. That would also make `timeLimited()` report something different after death, and the manager may rely on that. It would also leave the stale `pickup_actor` in place, and it would still not say why the conjuration ended. A separate state keeps `timeLimited()` exactly as it is and makes the end of life explicit.

Pickup also needs to be honest per tick. `check_pickup` will start every search by setting `pickup_actor` to null, so only an actor close enough on this tick can succeed. While I'm in there I'll split the method into three parts. One checks eligibility: a zero `idskill` or side value 1 means nothing can pick it up. One gathers candidates: side 2 searches its own side, side 3 the opposite side, side 4 both, all into the same cleared list. One picks the nearest candidate within 0.2. The rules stay exactly as they are. Splitting them means the nearest-actor search returns a value rather than writing the field as a side effect, and that side effect is where the stale value came from.

Tick and the tree both end the conjuration, so I'll funnel them through one private helper that records the final state, clears `pickup_actor` and `target_list`, and then calls `doDead`. Clearing the list and the picked actor also means a finished conjuration no longer holds references to actors. The third step of the behavior sequence becomes a lambda that finishes with Triggered. The expiry branch of `Tick` moves into its own method, which still sets `pickup_actor` to the caster, swaps `idskill` to `finisher_skill` and casts with `FINISHER` when the caster exists and the finisher id is non-zero. It then finishes with Expired. The order stays the same: the skill goes out first and the conjuration dies after.

`doDead` is protected, so a subclass may call it directly. To keep that path consistent, `doDead` itself moves the state from Armed to Expired if nobody has set a state yet. The helper sets Triggered or Expired before calling it, so `doDead` leaves that choice alone. Its existing comment about `duration_time` making `isAlive` false for timed conjurations is still true, but I'll extend it to mention the state. I'll also reword the constructor comment so it no longer promises something `isAlive` did not do.

Some edge cases need checking. With a duration of exactly 0, the conjuration is timed and `isAlive` is false from the start. In `Tick` the previous value 0 fails the `> 0` test, so the finisher never fires, and because the state is still Armed the tree runs as it does today. I am keeping the crossing test `duration_time > 0 && this.duration_time <= 0` unchanged so this case behaves exactly as before. Simplifying it to `<= 0` would make a zero-duration conjuration fire its finisher on its first tick.

The normal timed case stays as it is. A duration of 250 with a tick interval of 100 goes 150, then 50, then -50, and the finisher fires on the third tick. The state then becomes Expired, and `isAlive` is false as it already was. What changes is that a fourth tick, if one happens, does nothing.

When `createSkillContext` returns null, `selectAndHitTarget` still returns Success and the sequence still ends the conjuration. That is the present behavior and I'm not changing it. The finisher path assigns the caster to `pickup_actor` directly, so resetting the field at the start of `check_pickup` does not affect it. The expiry path never runs `check_pickup` before casting.

Callers are not affected. The constructor signature is unchanged, so the manager still builds it with `new BattleConjuration(this, pos.x, pos.y, conj_side, caster, conj)`. Type checks against `typeof(BattleConjuration)` are untouched. `timeLimited`, `isAlive`, `Tick`, `doDead` and `check_pickup` keep their signatures and visibility, so any subclass overriding or calling them still compiles. The only behavior a caller can notice is the intended one. An unlimited conjuration reports not alive once it has fired, so the manager can probably remove it like a timed one. A finished conjuration ignores further ticks.

A test should pin down the repeat-fire case. It builds an unlimited conjuration with side 3, places an enemy 0.1 away, ticks once and expects one sub-skill handler plus `isAlive` false. It then ticks again with the enemy moved away and expects no second handler. A second test ticks an armed conjuration once with an actor in range and then again with nobody in range, and the tree must not fire on the second tick. A third keeps the 250/100 example and checks that the finisher fires exactly once on the third tick, with `timeLimited()` still true afterwards. A last one covers the zero-duration conjuration and confirms it never fires its finisher.

@@ -37,6 +37,16 @@
 
     private LeanList<BattleActor> target_list = new LeanList<BattleActor>();
 
+    // Where the conjuration is in its life. Only an armed conjuration ticks, picks up actors or
+    // counts as alive; triggered and expired are both final.
+    private enum State {
+        Armed,
+        Triggered,
+        Expired,
+    }
+
+    private State state_ = State.Armed;
+
 
     public BattleConjuration(BattleManager m, int x, int y, BattleManager.BattleSide s, BattleActor caster, Battle.Conjuration conj) : base(m, x, y, s)
     {
@@ -46,8 +56,8 @@
         this.actor_stat_ = ((this.caster_ == null) ? null : this.caster_.GetStatSnapshot());
         this.conjuration_ = conj;
         this.duration_time = this.conjuration_.duration;
-        // A negative duration means the conjuration never expires, so isAlive stays true until
-        // doDead sets duration_time to 0.
+        // A negative duration means the conjuration never expires on its own, so isAlive stays
+        // true until it is triggered or finished through doDead.
         if (this.duration_time < 0)
         {
             this.no_time_limit = true;
@@ -64,7 +74,13 @@
     public override bool isAlive()
     {
         bool result;
-        if (!this.no_time_limit)
+        if (this.state_ != State.Armed)
+        {
+            // Once triggered or expired the conjuration is finished, whether or not it had a
+            // time limit.
+            result = false;
+        }
+        else if (!this.no_time_limit)
         {
             result = (this.duration_time > 0);
         }
@@ -77,6 +93,12 @@
 
     public override void Tick()
     {
+        // A finished conjuration runs neither its countdown nor its tree, so it can never fire a
+        // second time.
+        if (this.state_ != State.Armed)
+        {
+            return;
+        }
         if (!this.no_time_limit)
         {
             // The previous value is kept so the finisher fires only on the tick that crosses zero;
@@ -85,22 +107,27 @@
             this.duration_time -= this.mgr_.TickInterval;
             if (duration_time > 0 && this.duration_time <= 0)
             {
-                if (this.conjuration_.finisher_skill > 0u)
-                {
-                    // The finisher is cast through the caster rather than an actor standing on the
-                    // tile, and is skipped when there is no caster.
-                    this.pickup_actor = this.caster_;
-                    if (this.pickup_actor != null)
-                    {
-                        this.idskill = this.conjuration_.finisher_skill;
-                        this.selectAndHitTarget(Database._skill.TYPE.FINISHER);
-                    }
-                }
-                this.doDead();
+                this.expire();
                 return;
             }
         }
         base.Tick();
+    }
+
+    private void expire()
+    {
+        if (this.conjuration_.finisher_skill > 0u)
+        {
+            // The finisher is cast through the caster rather than an actor standing on the
+            // tile, and is skipped when there is no caster.
+            this.pickup_actor = this.caster_;
+            if (this.pickup_actor != null)
+            {
+                this.idskill = this.conjuration_.finisher_skill;
+                this.selectAndHitTarget(Database._skill.TYPE.FINISHER);
+            }
+        }
+        this.finish(State.Expired);
     }
 
     private void InitBehavior()
@@ -122,15 +149,34 @@
                                    {
                 return this.selectAndHitTarget(Database._skill.TYPE.SKILL);
             }),
-            new BehaviorAction(new BehaviorAction.Func(this.doDead))
+            new BehaviorAction(() =>
+                                   {
+                return this.finish(State.Triggered);
+            })
         });
         }
     }
 
+    private BehaviorReturnCode finish(State state)
+    {
+        // The final state is recorded before doDead so it is not taken for a plain expiry, and
+        // the picked actor and candidates are dropped so nothing stale survives.
+        this.state_ = state;
+        this.pickup_actor = null;
+        this.target_list.Clear();
+        return this.doDead();
+    }
+
     protected BehaviorReturnCode doDead()
     {
-        // Setting duration_time to 0 makes isAlive false for a time-limited conjuration.
+        // Setting duration_time to 0 makes isAlive false for a time-limited conjuration; leaving
+        // the armed state makes it false for every conjuration. Calling doDead directly counts
+        // as expiring.
         this.duration_time = 0;
+        if (this.state_ == State.Armed)
+        {
+            this.state_ = State.Expired;
+        }
 
         if (this.Ctrl != null)
         {
@@ -159,44 +205,60 @@
     protected BehaviorReturnCode check_pickup()
     {
         BehaviorReturnCode result;
-        // A skill id of 0 or a side value of 1 means nothing can pick the conjuration up, so the
-        // sequence stops here.
-        if (this.idskill == 0u)
-        {
+        // Every search starts from nothing, so an actor picked on an earlier tick only counts if
+        // it is still close enough now.
+        this.pickup_actor = null;
+        if (!this.canBePickedUp())
+        {
+            // The sequence stops here.
             result = BehaviorReturnCode.Failure;
         }
-        else if (this.conjuration_.side == 1u)
-        {
-            result = BehaviorReturnCode.Failure;
-        }
         else
         {
-            // Only actors closer than 0.2 board units count, and the limit shrinks to each closer
-            // match, so the nearest actor wins.
-            float num = 0.2f;
-            this.target_list.Clear();
-            BattleManager.BattleSide side = this.side_;
-            // Side 2 searches the conjuration's own side, side 3 the opposite side, and side 4
-            // both, all appending to the same cleared list.
-            if (this.conjuration_.side == 2u || this.conjuration_.side == 4u)
-            {
-                this.mgr_.getActor(side, this.CurrentPosi, this.target_list);
-            }
-            if (this.conjuration_.side == 3u || this.conjuration_.side == 4u)
-            {
-                this.mgr_.getActor(BattleManager.OppositeSide(side), this.CurrentPosi, this.target_list);
-            }
-            for (int i = 0; i < this.target_list.Count; i++)
-            {
-                Vector2 vector = this.CurrentPos - this.target_list[i].CurrentPos;
-                if (vector.magnitude < num)
-                {
-                    this.pickup_actor = this.target_list[i];
-                    num = vector.magnitude;
-                }
-            }
+            this.collectCandidates();
+            this.pickup_actor = this.nearestCandidate();
             result = ((this.pickup_actor == null) ? BehaviorReturnCode.Failure : BehaviorReturnCode.Success);
         }
         return result;
     }
+
+    private bool canBePickedUp()
+    {
+        // A skill id of 0 or a side value of 1 means nothing can pick the conjuration up.
+        return this.idskill != 0u && this.conjuration_.side != 1u;
+    }
+
+    private void collectCandidates()
+    {
+        this.target_list.Clear();
+        BattleManager.BattleSide side = this.side_;
+        // Side 2 searches the conjuration's own side, side 3 the opposite side, and side 4
+        // both, all appending to the same cleared list.
+        if (this.conjuration_.side == 2u || this.conjuration_.side == 4u)
+        {
+            this.mgr_.getActor(side, this.CurrentPosi, this.target_list);
+        }
+        if (this.conjuration_.side == 3u || this.conjuration_.side == 4u)
+        {
+            this.mgr_.getActor(BattleManager.OppositeSide(side), this.CurrentPosi, this.target_list);
+        }
+    }
+
+    private BattleActor nearestCandidate()
+    {
+        // Only actors closer than 0.2 board units count, and the limit shrinks to each closer
+        // match, so the nearest actor wins.
+        BattleActor nearest = null;
+        float num = 0.2f;
+        for (int i = 0; i < this.target_list.Count; i++)
+        {
+            Vector2 vector = this.CurrentPos - this.target_list[i].CurrentPos;
+            if (vector.magnitude < num)
+            {
+                nearest = this.target_list[i];
+                num = vector.magnitude;
+            }
+        }
+        return nearest;
+    }
 }
